A command handler can only rely on one component, the one it extends. If it declares a second component as a further parameter, the command still runs, but that parameter arrives as null and the handler has to cope or fail halfway.

Let a handler ask for other components simply by declaring them, in any position after the first. If one it requires is not there, the command should be refused as unavailable before any of the handler runs. Parameters with a default keep it. This should hold for every handler called through this class, cross-server messages included.

The class comment promises that parameters are filled by type, but the promise covers only three things: the component the handler extends, the role and the arguments. Invoke looks up the public static Instance of the first parameter's type and refuses the call with Command_Unavailable when that gives nothing. Every later parameter is whatever the fill delegate returns, and nobody looks at that value again before the handler is called.

In Run the delegate knows Role, DData and defaults, and everything else ends in null. So a handler that spends items while opening a shop, and therefore declares a second component next to its own, receives null for it. Its first use of that parameter most likely throws, and by Invoke's own comment that becomes an error reply. If the handler has already changed something through its own component by then, the change stays. That is what makes this worse than a plain refusal.

Handlers can of course fetch the other component's Instance themselves in the body. That works, but each one then needs its own answer for the case where the component is missing, while the dispatcher already has that answer for the first parameter. The lookup and the refusal are both here, so extending them to the remaining parameters is the natural step.

I do this in Invoke rather than in Run's delegate. ZoneMessageSystem also calls RoleCommandSystem.Invoke with a delegate of its own, so a rule placed in Run would leave the cross-server handlers behind. A delegate also has no way to say that a component is missing: its null means the same for an absent component as for a parameter it knows nothing about. Invoke needs that difference in order to refuse, and keeping the decision there leaves the signatures of Invoke and FindHandlers alone for the zone side.

The filling moves into a private TryFill that returns false when the handler cannot be served, and the property lookup into GetInstanceProperty, since it now has two users. The first parameter keeps its strict rule: it must have an Instance and the Instance must be there, otherwise the call is unavailable. That check still comes before the delegate is asked for anything, as it does today.

For the later parameters the delegate goes first, and a value it supplies wins. Only when it returns null, and the parameter has no default, do I ask whether the type has an Instance property. If it has none, null stays, exactly as now; a required int therefore still arrives as 0, because reflection turns null into the default of a value type. If it has one, its value is passed, and a null value means refusal.

Take a handler declared as CMD_OPEN(this ShopComponent self, Role role, BagComponent bag), with both components alive. Under the present lines the values are the shop, the role and null. Under the new ones they are the shop, the role and the bag's instance. With the bag component absent, the present lines still call the handler with null in the third place, whereas the new lines return Command_Unavailable and the handler never starts.

Defaults need a deliberate decision. A parameter written as BagComponent bag = null could be read as an optional dependency, to be filled when the component happens to exist. The class comment already says that a parameter with a default keeps it, though, and a handler may use such a null to tell a client's call from a direct one. I leave that rule as it stands, so the default is respected even when an instance exists. Making a component optional is still possible by reading its Instance in the body.

A null role also deserves a look, because Run writes role?.Guid and so allows for it. The delegate then returns null for the Role parameter, and TryFill asks Role for an Instance. Role is probably an ordinary entity without such a property, in which case null is passed on as today. DData never gets that far from Run, since missing arguments are replaced with an empty DData. How the zone's delegate treats types it does not know still has to be checked; it probably ends in null too, and then the new rule applies there without further work.

There is one visible shift for existing handlers. Any that already declare a second component without a default, and quietly tolerate null, will now receive the instance, or be refused when it is missing. That is the point of the request, but a quick search for such signatures is worthwhile. The rule goes by the Instance property and not by a component base type, just as the first parameter does now, so anything else exposing a public static Instance, such as CommandConfigCategory, can be requested the same way.

The comments have to follow. The class comment should say that further components are filled and that a missing one refuses the command; the comment on Run should count unavailable among its error cases; and the one on Invoke should no longer speak of a single component or claim that all other parameters come purely from the delegate. A short remark at Run's delegate explains why its final null is not necessarily what the handler sees.

A test should call Invoke with a small static handler taking two components and pin four results: both present gives both instances, the second absent gives Command_Unavailable with the handler's body never entered, a null default stays null although an instance exists, and a plain int without a default still arrives as 0. One more case should have the delegate return its own object for the second component's type and check that this object is the one passed, since that ordering is what keeps the delegate in charge of whatever it knows.

@@ -9,8 +9,10 @@
     /// <summary>
     /// Routes a client's command to its handler: the static CMD_&lt;NAME&gt; method of a system class
     /// whose first parameter is its component (this XxxComponent self). The component's instance,
-    /// the session's role and the command's arguments fill the parameters by type; a parameter
-    /// with a default keeps it. A command that the CommandComponent blocks is refused.
+    /// the session's role and the command's arguments fill the parameters by type, and so do the
+    /// instances of other components that the handler takes; a parameter with a default keeps it.
+    /// A command that the CommandComponent blocks is refused, and so is one whose handler needs
+    /// a component that is not there.
     /// </summary>
     public static class RoleCommandSystem
     {
@@ -26,6 +28,51 @@
             // CMD_CS2G_ handlers answer the cross-server zone (ZoneMessageSystem), not clients.
             s_Handlers ??= FindHandlers(n => n.StartsWith("CMD_") && !n.StartsWith("CMD_CS2G_") ? n.Substring(4) : null);
             return s_Handlers.TryGetValue(name ?? "", out MethodInfo handler) ? handler : null;
+        }
+
+        /// <summary>
+        /// The public static Instance property of a component's type, its own or an inherited one,
+        /// or null for a type without it.
+        /// </summary>
+        private static PropertyInfo GetInstanceProperty(Type type)
+        {
+            return type.GetProperty("Instance", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy);
+        }
+
+        /// <summary>
+        /// Gives the values for a handler's parameters: its own component first, then what fill
+        /// gives, then the instance of any other component without a default. False when a
+        /// component that the handler needs is not there.
+        /// </summary>
+        private static bool TryFill(ParameterInfo[] parameters, Func<ParameterInfo, object> fill, out object[] values)
+        {
+            values = new object[parameters.Length];
+            values[0] = GetInstanceProperty(parameters[0].ParameterType)?.GetValue(null);
+            if (values[0] == null)
+            {
+                return false;
+            }
+            for (int i = 1; i < parameters.Length; i++)
+            {
+                ParameterInfo parameter = parameters[i];
+                values[i] = fill(parameter);
+                if (values[i] != null || parameter.HasDefaultValue)
+                {
+                    continue;
+                }
+                PropertyInfo instance = GetInstanceProperty(parameter.ParameterType);
+                if (instance == null)
+                {
+                    // Not a component: the null stays.
+                    continue;
+                }
+                values[i] = instance.GetValue(null);
+                if (values[i] == null)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -51,7 +98,7 @@
 
         /// <summary>
         /// Runs the command for the role and gives the handler's reply, or an error reply for an
-        /// unknown, blocked or failing command.
+        /// unknown, blocked, unavailable or failing command.
         /// </summary>
         public static ETTask<DData> Run(Role role, string name, DData args)
         {
@@ -65,6 +112,7 @@
             {
                 return ETTask<DData>.FromResult(ResponseUtil.CommonError(CodeDef.Command_Unknown));
             }
+            // Where this gives null for want of a match, Invoke looks for a component's instance.
             return Invoke(handler, p => p.ParameterType == typeof(Role) ? role
                 : p.ParameterType == typeof(DData) ? args ?? new DData()
                 : p.HasDefaultValue ? p.DefaultValue
@@ -73,22 +121,15 @@
 
         /// <summary>
         /// Calls the handler with its component's instance and the other parameters as fill gives
-        /// them, awaits it and gives its reply (empty when it has none), or an error reply when
-        /// the component is not there or the handler throws.
+        /// them, or with the instances of the components among them that fill leaves null. Awaits
+        /// the handler and gives its reply (empty when it has none), or an error reply when a
+        /// component that it needs is not there (the handler is not called then) or it throws.
         /// </summary>
         internal static async ETTask<DData> Invoke(MethodInfo handler, Func<ParameterInfo, object> fill, string what)
         {
-            ParameterInfo[] parameters = handler.GetParameters();
-            object self = parameters[0].ParameterType.GetProperty("Instance", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy)?.GetValue(null);
-            if (self == null)
+            if (!TryFill(handler.GetParameters(), fill, out object[] values))
             {
                 return ResponseUtil.CommonError(CodeDef.Command_Unavailable);
-            }
-            var values = new object[parameters.Length];
-            values[0] = self;
-            for (int i = 1; i < parameters.Length; i++)
-            {
-                values[i] = fill(parameters[i]);
             }
             try
             {
